The eTONA migration records point at each other only through integer IDs: items and transmit failures name a transaction, status updates name an item, and transactions and items name order item details. Nothing checks these links, so a migration program can hand the writer an item whose transaction was never migrated, or two transactions with the same ID, and the damage only shows later in the migrated database. Migration programs need a way to collect the records of one run and get a full, readable list of broken links and repeated IDs before writing anything.

The file is a set of record classes, one per eTona table, that a migration program fills in and passes to the matching Put methods of the writer. The header comment states the weakness plainly: records refer to each other by integer IDs and "Nothing here checks that a referenced record exists." The writer probably just binds each property to a SQL parameter, as the assignments of data.ActionID, data.ClientID and similar show, and stores the row. A dangling TransactionID on an item or a dangling ItemID on a status update is therefore stored as given.

Such a problem cannot be caught inside a single Put call, because the writer sees one record at a time and has no way of knowing whether the transaction an item names will arrive in a later call. The only place where every record of a run is known is the migration program itself, before it starts writing. So the check belongs with the records, in something that holds a whole run of them at once.

I want a batch class that keeps lists of the five record types that take part in references: transactions, items, status updates, transmit failures and order item details. One method walks them and returns a list of human-readable problems. I return the whole list rather than throwing at the first broken link, because a migration of real data usually has several problems at once, and the caller can decide whether to stop, log them, or drop the offending records. An empty list means the batch is consistent.

For the references themselves I give each referencing record a small internal method that receives the ID sets it needs and appends its own problems. The knowledge of which field points where then sits next to the field, in the class that declares it, instead of in one long method in the batch that has to know every record's layout. The methods are internal, so the public surface of the records stays the set of auto-properties callers use today, and the writer, which reads only properties, is unaffected. The header must no longer say the classes are "each only auto-properties", and its last sentence becomes false, so I rewrite both to describe the batch check.

The references I check are exactly the ones the header lists, minus one: TransactionID in eTonaTransItemMigrate and eTonaTransmitFailureMigrate, ItemID in eTonaStatusUpdateMigrate, and OrderItemDetailsID in eTonaTransMigrate and eTonaTransItemMigrate. The ActionID in a status update is the exception. eTonaActionMigrate carries both an ID and an ActionID, and the records give no way to tell which one a status update means. The action might also live on the Noah side and not in the eTona tables at all. Guessing would flood the report with false problems, so I leave ActionID out and say so in the batch's summary. RecordID in a transmit failure is likewise not described anywhere as pointing at a particular table, so it stays unchecked.

The central edge case is the absent reference. These properties are plain int, and the namespace comment says only null strings, null byte arrays and DateTime.MinValue are stored as NULL. A transaction with no order item details therefore has to carry some integer, and the natural one is the default, 0. I treat 0 as "no reference" and never report it. Any other value, including a negative one, must match a record in the batch. I cannot change the properties to nullable ints, because the writer assigns them directly to parameter values and a boxed null int would not become DBNull.

Besides broken links, repeated IDs make the lookup meaningless. If two transactions share ID 5, an item pointing at 5 "resolves" without telling anyone which one it means, and the table probably cannot hold both rows anyway. So while building each ID set I report every ID that is already present, as "Duplicate transaction ID 5". I do this for all five tables in the batch, including status updates and transmit failures, whose ID sets nothing else consults. One generic helper that takes a table label, the list and a Func<T, int> selecting the ID covers all five without repeating the loop. It returns the HashSet<int> the reference checks need. The file currently imports only System, so I add System.Collections.Generic for List and HashSet. Func comes from System.

The order of the report is fixed and easy to read: first the duplicate checks in table order (transactions, items, status updates, transmit failures, order item details), then the reference problems of transactions, items, status updates and transmit failures in list order. Within an item, the transaction problem comes before the order item details problem. A test can compare the exact list.

A concrete example: a batch holding a transaction with ID 5 and OrderItemDetailsID 3, an item with ID 10, TransactionID 5 and OrderItemDetailsID 0, and a status update with ID 1 and ItemID 11, but no order item details at all. Today the migration program has nothing to ask and would write all three rows as they are. With the batch, the method returns two entries: "Transaction 5 refers to missing order item details 3" and "Status update 1 refers to missing item 11". The item produces nothing, because transaction 5 exists and its OrderItemDetailsID of 0 counts as empty.

A second example: two transmit failures with ID 2, one with TransactionID 0 and one with TransactionID 5, and transaction 5 present. The only entry is "Duplicate transmit failure ID 2". The failure with TransactionID 0 is not reported, and the one naming 5 resolves.

The batch's lists are created in the constructor and exposed through properties with private setters, so a caller can add records with Transactions.Add and friends but cannot replace a list with null. A null record inside a list would throw when its ID is read. I leave it that way, since that is a caller bug and not a data problem worth a message. The batch does not hold accounts, addresses, actions, action references, notifications or preferences, because none of the checked references point into those tables. Adding lists for them would only invite the belief that they are checked.

Nothing that callers do today changes. The record classes keep every property name and type, the writer keeps reading them as before, and creating an account record with an object initializer still compiles and stores the same values. The batch is opt-in: a migration program that never builds one sees no difference.

A test should pin down the cases above. 0 is never reported. A missing transaction is reported both from an item and from a transmit failure. A missing item is reported from a status update. A missing order item details record is reported from both a transaction and an item. Duplicates are reported once per extra occurrence, so three records with the same ID give two entries. A fully consistent batch gives an empty list. It should also confirm that a status update whose ActionID matches nothing produces no entry, since that omission is deliberate.

The reference messages name the record type and both IDs, in the same wording throughout, so a migration log built from them can be searched by table. They are plain English strings rather than codes, matching how the rest of this migration code reports things to a person running it. Nothing in the stored format or in what the writer sends to the database changes.

@@ -1,13 +1,16 @@
 /*
- * Plain record classes, each only auto-properties, carry one row apiece of the eTona tables into
+ * Plain record classes, built on auto-properties, carry one row apiece of the eTona tables into
  * the matching Put methods of IeTONA4Writer. They cover transactions and their items, status
  * updates, notifications, accounts, transmit failures, addresses, order item details, actions,
  * action references and user preferences. Records point at each other only by integer IDs:
  * TransactionID in an item or failure, ItemID and ActionID in a status update, and
- * OrderItemDetailsID in a transaction or item. Nothing here checks that a referenced record
- * exists.
+ * OrderItemDetailsID in a transaction or item. A single record does not check that a referenced
+ * record exists; eTonaMigrateBatch gathers the records of one migration and reports every
+ * TransactionID, ItemID and OrderItemDetailsID that names no record in the batch, and every ID
+ * used twice in one table. A reference of 0 counts as no reference.
  */
 using System;
+using System.Collections.Generic;
 
 // The eTONA records a migration program hands to eTonaNoah4SqlServerCompactWriter. A null string
 // or byte[] and DateTime.MinValue are stored as NULL.
@@ -39,6 +42,12 @@
         public int CreatedByModuleID { get; set; }
         public DateTime LastReceivedUpdate { get; set; }
         public int OrderItemDetailsID { get; set; }
+
+        internal void CollectMissingReferences(HashSet<int> orderItemDetailIds, List<string> problems)
+        {
+            if (OrderItemDetailsID != 0 && !orderItemDetailIds.Contains(OrderItemDetailsID))
+                problems.Add(string.Format("Transaction {0} refers to missing order item details {1}", ID, OrderItemDetailsID));
+        }
     }
 
     public class eTonaTransItemMigrate
@@ -53,6 +62,14 @@
         public string DataFile { get; set; }
         public DateTime LastReceivedUpdate { get; set; }
         public int OrderItemDetailsID { get; set; }
+
+        internal void CollectMissingReferences(HashSet<int> transactionIds, HashSet<int> orderItemDetailIds, List<string> problems)
+        {
+            if (TransactionID != 0 && !transactionIds.Contains(TransactionID))
+                problems.Add(string.Format("Item {0} refers to missing transaction {1}", ID, TransactionID));
+            if (OrderItemDetailsID != 0 && !orderItemDetailIds.Contains(OrderItemDetailsID))
+                problems.Add(string.Format("Item {0} refers to missing order item details {1}", ID, OrderItemDetailsID));
+        }
     }
 
     public class eTonaStatusUpdateMigrate
@@ -66,6 +83,12 @@
         public string Message { get; set; }
         public int AcknowledgeID { get; set; }
         public bool Acknowledged { get; set; }
+
+        internal void CollectMissingReferences(HashSet<int> itemIds, List<string> problems)
+        {
+            if (ItemID != 0 && !itemIds.Contains(ItemID))
+                problems.Add(string.Format("Status update {0} refers to missing item {1}", ID, ItemID));
+        }
     }
 
     /// <summary>
@@ -110,6 +133,12 @@
         public DateTime ReattempUntil { get; set; }
         public string Details { get; set; }
         public bool Notify { get; set; }
+
+        internal void CollectMissingReferences(HashSet<int> transactionIds, List<string> problems)
+        {
+            if (TransactionID != 0 && !transactionIds.Contains(TransactionID))
+                problems.Add(string.Format("Transmit failure {0} refers to missing transaction {1}", ID, TransactionID));
+        }
     }
 
     public class eTonaAddressMigrate
@@ -176,4 +205,67 @@
         public int KeyExt { get; set; }
         public byte[] Data { get; set; }
     }
+
+    /// <summary>
+    /// Collects the records of one migration so their integer references can be checked against
+    /// each other before any of them reaches IeTONA4Writer. FindProblems reports IDs used twice
+    /// within one table, and every TransactionID, ItemID and OrderItemDetailsID that is neither 0
+    /// nor the ID of a record in the batch. ActionID is not checked, since a status update may
+    /// name an action by eTonaActionMigrate.ID or by its ActionID.
+    /// </summary>
+    public class eTonaMigrateBatch
+    {
+        public eTonaMigrateBatch()
+        {
+            Transactions = new List<eTonaTransMigrate>();
+            Items = new List<eTonaTransItemMigrate>();
+            StatusUpdates = new List<eTonaStatusUpdateMigrate>();
+            TransmitFailures = new List<eTonaTransmitFailureMigrate>();
+            OrderItemDetails = new List<eTonaOrderItemDetailMigrate>();
+        }
+
+        public List<eTonaTransMigrate> Transactions { get; private set; }
+        public List<eTonaTransItemMigrate> Items { get; private set; }
+        public List<eTonaStatusUpdateMigrate> StatusUpdates { get; private set; }
+        public List<eTonaTransmitFailureMigrate> TransmitFailures { get; private set; }
+        public List<eTonaOrderItemDetailMigrate> OrderItemDetails { get; private set; }
+
+        /// <summary>
+        /// Returns one message per repeated ID and per broken reference; an empty list means the
+        /// batch is consistent.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            HashSet<int> transactionIds = CollectIds("transaction", Transactions, t => t.ID, problems);
+            HashSet<int> itemIds = CollectIds("item", Items, i => i.ID, problems);
+            CollectIds("status update", StatusUpdates, u => u.ID, problems);
+            CollectIds("transmit failure", TransmitFailures, f => f.ID, problems);
+            HashSet<int> orderItemDetailIds = CollectIds("order item details", OrderItemDetails, d => d.ID, problems);
+
+            foreach (eTonaTransMigrate trans in Transactions)
+                trans.CollectMissingReferences(orderItemDetailIds, problems);
+            foreach (eTonaTransItemMigrate item in Items)
+                item.CollectMissingReferences(transactionIds, orderItemDetailIds, problems);
+            foreach (eTonaStatusUpdateMigrate update in StatusUpdates)
+                update.CollectMissingReferences(itemIds, problems);
+            foreach (eTonaTransmitFailureMigrate failure in TransmitFailures)
+                failure.CollectMissingReferences(transactionIds, problems);
+
+            return problems;
+        }
+
+        private static HashSet<int> CollectIds<T>(string table, IEnumerable<T> records, Func<T, int> getId, List<string> problems)
+        {
+            var ids = new HashSet<int>();
+            foreach (T record in records)
+            {
+                int id = getId(record);
+                if (!ids.Add(id))
+                    problems.Add(string.Format("Duplicate {0} ID {1}", table, id));
+            }
+            return ids;
+        }
+    }
 }
